The garage slot tests leave several everyday paths unchecked. Nothing covers picking a second weapon for a slot that is already filled, or what happens to the stats label and the display bot when a weapon is taken out again. The "bought once" test never opens the bought slot a second time to see whether it is charged again. The refused-drop test does not check that the drag icon goes away. Swapping a battery or generator is never undone. Each of these belongs in the test suite, so a regression in any of them gets caught.

The tests in this class set up a bot with three unfitted weapons and then work through `Garage` commands. The bot is Mouz, and the weapons are Saw, Flamer and Rocket. The tests check the fitted pieces, the visible weapon list, the stats labels and the display bot. They cover the main fitting paths well: click, press and drag, a drag that starts before the finger lands, a refused drop, and one removal. Some obvious follow-on paths in the same code are never reached, though.

The largest gap is the state of a slot that already holds a weapon. Every fitting test starts from an empty slot. No test picks a second weapon for a slot that is taken, so nothing pins down whether the old weapon is replaced and returned to the list, or kept. Removal is tested only for the Saw in slot 1. That test reads the list and the display bot but not `Garage/Stats/Value1`. So nothing confirms that taking a weapon out restores the label's "no weapon" reading. Elsewhere the file says that reading is "0".

The locked-slot test is named `ALockedSlotIsBoughtOnceAndRefusedWithoutCredits`, yet "once" is never tested. It buys slot 3 and leaves 100 credits. Then it moves straight on to slot 4 and does not click slot 3 again. If a bought slot asked for payment again, or charged again, this test would still pass.

In the refused-drop test, Saw is dropped at 100,100 and refused there. The test checks the cancel sound, the empty slots and the "0" label. It does not check that `draggingIcon` is switched off. It also does not check that Saw is still offered in slot 1 and that the display bot never got it. The touch-first test checks that the icon is disabled after `untouch`, but no test checks this after a press-drag-release. The battery and generator test swaps in the spares but never swaps back. A widget that forgets the piece it just swapped out would go unnoticed.

I close these gaps by adding cases and sharpening the existing ones. I drop no check and loosen none. Several of the new checks are about the whole loadout: "Rocket in slot 0 and nothing anywhere else", or "everything empty again". With only `selected_active_pieces[i].name`, each of those needs five separate asserts and care with nulls. So I add a small helper next to `WeaponList`, called `Fitted`. It walks `selected_active_pieces` and returns each piece's name, or null for an empty slot. I use `foreach` and a `List<string>`, in the same shape as `WeaponList`. That way the helper works whether the field is an array or a list, and `Assert.Equal(new string[] { ... }, Fitted())` resolves just as the existing `WeaponList` comparisons do.

I keep the existing `Assert.Equal(new BotSlotPiece[5], ...)` in the refused test rather than swapping it for the helper. It compares the pieces themselves, not their names, which is slightly stronger.

For replacement, a new test opens slot 0 and clicks the first entry. That fits Flamer, as the existing drag test shows, leaving `{"Rocket"}` in the list. It then clicks the first entry again. The existing drag test comments that once a weapon is fitted, `Grid/0` is the next weapon still listed, so the second click picks Rocket. What the test expects is this. `Fitted()` reads `{"Rocket_0", null, null, null, null}`. The list becomes `{"Flamer"}`. The display bot contains "Mouz_0/Slot0/Rocket_0: part" and no "Flamer_0". Finally the test opens slot 3. The first test shows slot 3 offers Saw and Rocket while nothing is fitted, so it should now offer only `{"Saw"}`, because Rocket sits in slot 0. That is the same rule the first test checks for Saw after `OnSlotNext`, now applied to a weapon that got into its slot by replacement.

I leave out `slotIcons[0].spriteName` for Rocket and the Value1 reading with Rocket fitted. The file only shows "icon_flamer" and "60" for Flamer. Any Rocket value would be a guess, and a test built on a guessed constant would be worse than no check.

For removal with stats, a second new test fits Flamer into slot 0 by a click and checks "60" and the Slot0 entry in the display bot. It then sends `RemovePart`. After that it expects every slot empty, Value1 back at "0", `{"Flamer", "Rocket"}` listed again in that order, and no "Flamer_0" in the display bot. The order comes from the first test, where slot 0 lists Flamer ahead of Rocket. The edge case here is a second `RemovePart` on the slot that is now empty. It should change nothing: still no pieces, still "0", still both weapons listed. Pinning this down guards against a removal that touches a null piece or lists a weapon twice.

For "bought once", I insert a re-open of slot 3 straight after the purchase, before the test goes on to slot 4. The expected values all follow from the existing lines. Credits stay at 100, not dropping to a negative or refused state. `GetCoreAvailableSlot("Brick", 3)` stays 1, and `current_active_slot` is 3, so the slot really opens. Today a second charge would go undetected. With the new lines it shows up as credits below 100. The later slot-4 part of the test still starts from 100 credits, so its refusal and its "Not enough credits." message are unaffected.

In the drag test, after the release I add a check that `draggingIcon` is disabled, matching the touch-first test. I also add a check of the whole loadout, `{"Flamer_0", "Saw_0", null, null, null}`. This makes sure the drop into slot 0 left Saw where the earlier click put it. In the refused-drop test I add the same icon check. I also check that slot 1 still offers `{"Saw"}` and that "Saw_0" is not in the display bot, so a refused drop leaves no trace in the list or the world.

For batteries, after the swap that leaves Battery_2 fitted and `batteryWidgets[0]` offering Battery_1, I click `Garage/Panel2/BatteryList/Grid/0` again. I then expect `selected_battery` to be Battery_1 and the widget to offer Battery_2 again. The generator gets the same round trip after its swap. I do not assert Value3 or Value4 for the originals, because the file only gives the readings for the spares, 500 and 35.

Under the present lines, a garage that kept Flamer in slot 0 when Rocket was picked would pass every test. So would one that showed "60" after removing Flamer, or charged $500 again on a second click of slot 3. Under the new lines each of those fails at a named assertion. The header comment says the tests check `selected_active_pieces`, the list, the stats labels and the display bot. That is still true, so it needs no change.

@@ -33,6 +33,20 @@
 		return names;
 	}
 
+	/// <summary>
+	/// The names of the pieces in the slots, in slot order, with null for an empty slot, so a whole
+	/// loadout is checked in one assertion.
+	/// </summary>
+	static List<string> Fitted()
+	{
+		List<string> names = new List<string>();
+		foreach (BotSlotPiece piece in TestScene.Garage.selected_active_pieces)
+		{
+			names.Add(piece == null ? null : piece.name);
+		}
+		return names;
+	}
+
 	[Fact]
 	public void ASlotListsTheWeaponsThatFitItAndAreNotFitted()
 	{
@@ -64,6 +78,12 @@
 		Assert.Equal(100, GameKeys.GetPlayerCredits());
 		Assert.Equal(1, GameKeys.GetCoreAvailableSlot("Brick", 3));
 		Assert.Equal(0f, TestScene.Garage.slotSymbols[3].alpha);
+
+		// Opening the bought slot again asks for nothing more: it opens and the credits stay 100.
+		session.Run("send Garage OnClickActiveSlot 3");
+		Assert.Equal(3, TestScene.Garage.current_active_slot);
+		Assert.Equal(100, GameKeys.GetPlayerCredits());
+		Assert.Equal(1, GameKeys.GetCoreAvailableSlot("Brick", 3));
 
 		session.Run("send Garage OnClickActiveSlot 4");
 		session.Run("click Popup/Panel/Button1");
@@ -91,6 +111,9 @@
 		session.Run("touch 100 100");
 		session.Run("release Garage/Panel1/WeaponList/Grid/0");
 		Assert.Equal("Flamer_0", TestScene.Garage.selected_active_pieces[0].name);
+		// The drop into slot 0 leaves the Saw clicked into slot 1 where it was.
+		Assert.Equal(new string[] { "Flamer_0", "Saw_0", null, null, null }, Fitted());
+		Assert.False(TestScene.Garage.draggingIcon.enabled);
 		// Value1 reads 60 with Flamer fitted, against 0 when no weapon is fitted.
 		Assert.Equal("60", TestScene.Label("Garage/Stats/Value1"));
 		Assert.Equal("icon_flamer", TestScene.Garage.slotIcons[0].spriteName);
@@ -125,6 +148,11 @@
 		// Comparing with a fresh array of five nulls checks that no slot received a piece.
 		Assert.Equal(new BotSlotPiece[5], TestScene.Garage.selected_active_pieces);
 		Assert.Equal("0", TestScene.Label("Garage/Stats/Value1"));
+		// The refused drag leaves no icon behind, Saw is still offered in slot 1 and the display
+		// bot never received it.
+		Assert.False(TestScene.Garage.draggingIcon.enabled);
+		Assert.Equal(new string[] { "Saw" }, WeaponList());
+		Assert.DoesNotContain("Saw_0", session.Run("show World"));
 	}
 
 	[Fact]
@@ -140,6 +168,48 @@
 		Assert.Null(TestScene.Garage.selected_active_pieces[1]);
 		Assert.Equal(new string[] { "Saw" }, WeaponList());
 		Assert.DoesNotContain("Saw_0", session.Run("show World"));
+	}
+
+	[Fact]
+	public void RemovingAWeaponResetsTheStatsAndTheDisplayBot()
+	{
+		Session session = TestScene.Start(WEAPONS, 0);
+		session.Run("send Garage OnClickActiveSlot 0");
+		session.Run("click Garage/Panel1/WeaponList/Grid/0");
+		Assert.Equal("60", TestScene.Label("Garage/Stats/Value1"));
+		Assert.Contains("Mouz_0/Slot0/Flamer_0: part", session.Run("show World"));
+		// Taking Flamer out of slot 0 brings Value1 back to the 0 of an unarmed bot and offers
+		// Flamer again ahead of Rocket.
+		session.Run("send Garage RemovePart");
+		Assert.Equal(new string[] { null, null, null, null, null }, Fitted());
+		Assert.Equal("0", TestScene.Label("Garage/Stats/Value1"));
+		Assert.Equal(new string[] { "Flamer", "Rocket" }, WeaponList());
+		Assert.DoesNotContain("Flamer_0", session.Run("show World"));
+		// A second RemovePart on the now empty slot changes nothing.
+		session.Run("send Garage RemovePart");
+		Assert.Equal(new string[] { null, null, null, null, null }, Fitted());
+		Assert.Equal("0", TestScene.Label("Garage/Stats/Value1"));
+		Assert.Equal(new string[] { "Flamer", "Rocket" }, WeaponList());
+	}
+
+	[Fact]
+	public void PickingAnotherWeaponForAFittedSlotReplacesIt()
+	{
+		Session session = TestScene.Start(WEAPONS, 0);
+		session.Run("send Garage OnClickActiveSlot 0");
+		session.Run("click Garage/Panel1/WeaponList/Grid/0");
+		Assert.Equal(new string[] { "Rocket" }, WeaponList());
+		// With Flamer fitted, Rocket comes first in the list. Picking it puts Rocket in slot 0 and
+		// hands Flamer back to the list.
+		session.Run("click Garage/Panel1/WeaponList/Grid/0");
+		Assert.Equal(new string[] { "Rocket_0", null, null, null, null }, Fitted());
+		Assert.Equal(new string[] { "Flamer" }, WeaponList());
+		string world = session.Run("show World");
+		Assert.Contains("Mouz_0/Slot0/Rocket_0: part", world);
+		Assert.DoesNotContain("Flamer_0", world);
+		// Slot 3 no longer offers the Rocket now fitted in slot 0.
+		session.Run("send Garage OnClickActiveSlot 3");
+		Assert.Equal(new string[] { "Saw" }, WeaponList());
 	}
 
 	[Fact]
@@ -157,11 +227,19 @@
 		Assert.Equal("Battery_1", TestScene.Garage.batteryWidgets[0].prefabName);
 		// With Battery_2 fitted the stats label shows 500 and the level slider reads 0.4.
 		Assert.Equal(0.4f, TestScene.Garage.batteryLevelSlider.value);
+		// Picking the offered Battery_1 swaps back, and the widget offers Battery_2 again.
+		session.Run("click Garage/Panel2/BatteryList/Grid/0");
+		Assert.Equal("Battery_1", TestScene.Garage.selected_battery.name);
+		Assert.Equal("Battery_2", TestScene.Garage.batteryWidgets[0].prefabName);
 
 		session.Run("send Garage OnClickEngine");
 		session.Run("click Garage/Panel2/GeneratorList/Grid/0");
 		Assert.Equal("Generator_2", TestScene.Garage.selected_generator.name);
 		Assert.Equal("35", TestScene.Label("Garage/Stats/Value4"));
 		Assert.Equal("Generator_1", TestScene.Garage.engineWidgets[0].prefabName);
+		// The generator swaps back the same way.
+		session.Run("click Garage/Panel2/GeneratorList/Grid/0");
+		Assert.Equal("Generator_1", TestScene.Garage.selected_generator.name);
+		Assert.Equal("Generator_2", TestScene.Garage.engineWidgets[0].prefabName);
 	}
 }
